Opening the per-user audit configuration repeats its first-use setup on every call. Even when the user's file has been in place for months, each open works out the shipped default's location, reads the company and product attributes twice over into paths, and checks for the folder and the file several times before reading anything. Script building opens this configuration, so the routine open should be cheap. Setup should happen only when the user's file is missing, including ensuring its folder. Each open must still return freshly read settings, with the same location, seeding and errors. Saving should share any savings.

The parameterless OpenScriptOptionsConfiguration mixes two jobs. One is finding and reading the user's file, which every caller needs. The other is preparing that file the first time, which matters once per user. Today both run in a straight line, so a call that only needs to read still pays for the default path, the company and product lookups, two formatted paths, a directory check and repeated file checks.

Counting the file system probes makes this concrete. With the file present, the method asks Directory.Exists once, then File.Exists before the copy, then File.Exists again before the ApplicationException. It then hands over to the overload that takes a path, which throws FileNotFoundException for a missing file and so probes again. That is four questions about something the first File.Exists on the file already settles.

The callers make this worth fixing. The script builder opens the configuration and then walks its AuditConfigurations, so the cost probably recurs with each script built. I have no measurements, and the XML read itself may well dominate on a slow disk. The aim is to remove work that cannot affect the result, and I won't claim a particular speedup.

The first step is to let the existence of the user's file decide. The open builds the file's path, asks File.Exists once, and calls a separate SeedUserConfiguration only if the answer is no. The default path, the directory path and the folder creation move into that seeding step, since nothing else uses them. The ordinary open then goes straight to the read.

That read must not go back through the public overload, or the duplicate probe returns. So the deserializing part of the overload becomes a private ReadConfiguration, and the overload keeps its check and its FileNotFoundException before calling it. Callers passing their own path get the same validation as now, while the parameterless open, which has just checked or seeded the file, skips it.

The second step concerns the folder. The company and product come from assembly attributes, which do not change while the process runs, and the application-data root is just as stable in practice. GetUserProductFolder works that prefix out once and keeps it. I deliberately leave DefaultScriptOptionsConfigurationLocation out of what is kept: it is a setting, and reading it on each open means a change to it still takes effect on the next call, as it does today.

Joining the prefix to the rest needs care. The present line passes the whole relative string to Path.Combine. If I passed the setting to a second Combine, a value starting with a separator would be treated as rooted and would throw the prefix away. Plain concatenation with a backslash, followed by the separator replacement on just that tail, avoids this. The replacement still never touches the application-data root, so a root containing an unusual character under Mono is left alone as before.

Take a Windows root of C:\Data, a company value of A, a product value of B and a setting of ./Configuration/ScriptBuilder/DefaultBaseAuditConfiguration.xml. The present code yields C:\Data\A\B\./Configuration/ScriptBuilder/DefaultBaseAuditConfiguration.xml. The new code keeps C:\Data\A\B and appends \./Configuration/ScriptBuilder/DefaultBaseAuditConfiguration.xml, which is the same string. If that file exists, the old route makes four probes and reads both attributes. The new route makes one probe, and from the second call on it reads no attributes.

With the same values and no file yet, the new open sees the file is missing and seeds it: it creates C:\Data\A\B\Configuration\ScriptBuilder\ if needed, copies the default, confirms the copy exists and then reads it. I keep the File.Exists guard directly in front of File.Copy even though the caller has just asked. The copy is allowed to overwrite, and another process may create the file in between, so dropping the guard would widen the window in which a user's file could be replaced. It costs one extra probe on first use only.

One side effect does change. Today the Configuration\ScriptBuilder folder is created on every call if it is absent, even when the setting points to a file somewhere else that already exists. Afterwards the folder is ensured only while seeding. With the setting pointing into that folder the two cases coincide, because a file cannot exist without its folder. I think that is the right meaning of the check, but it is a visible difference for an unusual setting.

The serializer is the smaller part. Both the read and SaveConfiguration construct an XmlSerializer for the same type each time. The framework keeps the generated code for that constructor, so repeats are not as expensive as the first, but they still go through a lookup for nothing. One instance can serve both directions, since XmlSerializer is documented as safe to share between threads. I build it on first use rather than in a static initializer, because a failure there would surface as a TypeInitializationException instead of the exception callers get today. Nothing is stored when construction fails, so a later call tries again.

Neither kept value needs a lock. If two threads arrive together, both may compute the folder or the serializer, and whichever assignment lands last is as good as the other. Each accessor returns its local copy, so no thread can return null after another has done its assignment. A lock would add cost to the very path I am trimming.

The tempting larger step is to keep the loaded ScriptOptionsConfiguration itself and hand it out again. I reject that. The object is mutable, the configuration screen resets and saves it, and sharing one instance would let unsaved changes leak into script building. It would also miss changes made to the file by another process. Each open therefore still deserializes into a new object and stamps its Path. I also leave the settings writes in SaveConfiguration as they are, because skipping them when the values look unchanged could alter what ends up stored for the user.

Tests should pin the behaviour at the boundaries. Opening twice should give two distinct instances with equal Path values, and a change written to the file between the opens should show up in the second. An existing user file with altered modules must survive an open untouched, and a missing one must be seeded even after an earlier open in the same process, which proves that only the folder name is remembered and not the fact that the file existed. The overload with a nonexistent path must still throw FileNotFoundException with that path as its message. A save followed by an open should round-trip the module settings through the shared serializer.

@@ -2,7 +2,8 @@
  * Loads a per-user XML file of audit module settings into this object, and tracks three user
  * options whose starting values come from user-scoped application settings. The static open
  * methods deserialize a file and stamp its location on the result as Path. The parameterless open
- * first copies the bundled default file into the user's application-data folder if it is absent.
+ * first copies the bundled default file into the user's application-data folder if it is absent;
+ * once that copy exists, opening it takes one existence check and one read.
  * SaveConfiguration writes the XML back to Path, copies the three options into settings and raises
  * ConfigurationChanged. The Get* helpers look up a named item and its modules and reduce them to a
  * mode string or a parameter's text, returning null as soon as any step of the lookup is missing.
@@ -30,6 +31,12 @@
         //Member Specific Interface
         private static ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+        // Both are worked out on first use and kept for the life of the process. They are read
+        // through GetSerializer and GetUserProductFolder only; two threads that race there compute
+        // equivalent values, so no lock is needed.
+        private static XmlSerializer configurationSerializer;
+        private static string userProductFolder;
+
         /// <summary>
         /// Each repeated BaseAuditConfiguration element becomes one entry; the Get* helpers later
         /// index this list by item name, such as "RegistryItem".
@@ -138,8 +145,32 @@
                 throw new FileNotFoundException( path );
             }
 
+            return ReadConfiguration( path );
+        }
+
+        /// <summary>
+        /// Returns the one serializer used for both reading and writing. It is built here rather
+        /// than in a static initializer so that a failure reaches the caller unwrapped.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            XmlSerializer serializer = configurationSerializer;
+            if ( serializer == null )
+            {
+                serializer = new XmlSerializer( typeof( ScriptOptionsConfiguration ) );
+                configurationSerializer = serializer;
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// Deserializes a file that the caller has already found to exist. Every call returns a
+        /// new instance, so changes to one never show up in another.
+        /// </summary>
+        private static ScriptOptionsConfiguration ReadConfiguration( string path )
+        {
             ScriptOptionsConfiguration bac = null;
-            XmlSerializer serializer = new XmlSerializer( typeof( ScriptOptionsConfiguration ) );
+            XmlSerializer serializer = GetSerializer();
             using ( System.Xml.XmlTextReader reader =
                 new System.Xml.XmlTextReader( path ) )
             {
@@ -160,24 +191,54 @@
         /// </summary>
         public static ScriptOptionsConfiguration OpenScriptOptionsConfiguration()
         {
-            string baseAuditConfigurationDefaultPath = AssemblyUtils.GetPathRelativeToApplication( Properties.ScriptOptionsConfigurationSettings.Default.DefaultScriptOptionsConfigurationLocation );
-            string company = AssemblyUtils.GetAssemblyAttributePropertyValue( typeof( AssemblyCompanyAttribute ), "Company" );
-            string product = AssemblyUtils.GetAssemblyAttributePropertyValue( typeof( AssemblyProductAttribute ), "Product" );
-            // The separators are made the platform's (a no-op on Windows), so that under Mono the folder
-            // created below is the one the copy writes into.
-            string directory = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "{0}\\{1}\\Configuration\\ScriptBuilder\\", company, product ).Replace( '\\', System.IO.Path.DirectorySeparatorChar ) );
-            // Uses the same company and product folders plus the setting's relative path, for
-            // example
+            string location = Properties.ScriptOptionsConfigurationSettings.Default.DefaultScriptOptionsConfigurationLocation;
+            // The company and product folders plus the setting's relative path, for example
             // company\product\./Configuration/ScriptBuilder/DefaultBaseAuditConfiguration.xml. The
-            // folder created below matches this file's folder only while that setting points into
-            // Configuration/ScriptBuilder.
-            string file = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "{0}\\{1}\\{2}", company, product, Properties.ScriptOptionsConfigurationSettings.Default.DefaultScriptOptionsConfigurationLocation ).Replace( '\\', System.IO.Path.DirectorySeparatorChar ) );
+            // parts are concatenated because Path.Combine would drop the folder if the setting
+            // began with a separator.
+            string file = GetUserProductFolder() + ( "\\" + location ).Replace( '\\', System.IO.Path.DirectorySeparatorChar );
+
+            if ( !File.Exists( file ) )
+                SeedUserConfiguration( location, file );
+
+            return ReadConfiguration( file );
+        }
+
+        /// <summary>
+        /// The company\product folder under the user's application-data folder, without a trailing
+        /// separator. The assembly attributes behind it cannot change while the process runs.
+        /// </summary>
+        private static string GetUserProductFolder()
+        {
+            string folder = userProductFolder;
+            if ( folder == null )
+            {
+                string company = AssemblyUtils.GetAssemblyAttributePropertyValue( typeof( AssemblyCompanyAttribute ), "Company" );
+                string product = AssemblyUtils.GetAssemblyAttributePropertyValue( typeof( AssemblyProductAttribute ), "Product" );
+                // The separators are made the platform's (a no-op on Windows), here and where the
+                // folder is extended, so that under Mono the folder created for the user's file is
+                // the one the copy writes into.
+                folder = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "{0}\\{1}", company, product ).Replace( '\\', System.IO.Path.DirectorySeparatorChar ) );
+                userProductFolder = folder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// First-use setup: creates the user's configuration folder and copies the shipped default
+        /// to file. The folder matches file's own folder only while the location setting points
+        /// into Configuration/ScriptBuilder.
+        /// </summary>
+        private static void SeedUserConfiguration( string location, string file )
+        {
+            string baseAuditConfigurationDefaultPath = AssemblyUtils.GetPathRelativeToApplication( location );
+            string directory = GetUserProductFolder() + "\\Configuration\\ScriptBuilder\\".Replace( '\\', System.IO.Path.DirectorySeparatorChar );
 
             if ( !Directory.Exists( directory ) )
                 Directory.CreateDirectory( directory );
 
-            // The copy happens only when the file is missing, so an existing user file is never
-            // replaced by the default.
+            // Checked again right before the copy, because another process may have created the
+            // file since the caller looked; an existing user file is never replaced by the default.
             if (!File.Exists(file))
                 File.Copy(baseAuditConfigurationDefaultPath, file, true);
             
@@ -185,8 +246,6 @@
             // names the expected path.
             if ( !File.Exists( file ) )
                 throw new ApplicationException( string.Format( "Error retrieving Malware Risk Index Configuration File at {0}", file ) );
-
-            return OpenScriptOptionsConfiguration( file );
         }
 
         /// <summary>
@@ -195,7 +254,7 @@
         /// </summary>
         public void SaveConfiguration()
         {
-            XmlSerializer serializer = new XmlSerializer( typeof( ScriptOptionsConfiguration ) );
+            XmlSerializer serializer = GetSerializer();
             // The writer opens the file at Path and overwrites its earlier contents; a null
             // encoding makes XmlTextWriter write UTF-8.
             using ( System.Xml.XmlTextWriter writer =
